In the client tests, the `Dialogs` helper answers a scripted message box without looking at what it says. If the program puts up a different message than the test expects, that message gets the answer meant for the other one, and the test can carry on as if all were well. A test should be able to say which message its answer is for, by a part of the text, and have no other message take that answer. When the expected dialog never comes, the failure should also say what was being waited for. Existing tests must keep working as written.

A step in `Dialogs` is a pair of a window type name and an action, and `Answer` queues one for "MessageBoxForm" that sets the dialog result. `Tick` hands the front step to the top modal window as soon as the type names agree. For a form class that is enough, because the type says which dialog it is. For message boxes it is not: a confirmation, a warning and an error all have the same type, so the only thing that tells them apart is the text, and the step never sees it.

Say a test calls `Answer(DialogResult.Yes)` expecting "是否保存", and the program shows "保存失败" first. Under the present lines the type matches, the step is dequeued and the failure message gets Yes. If nothing else is queued, `Done` finds `m_Steps.Count == 0` and passes. The text does land in `Messages`, so a test can assert on it afterwards, but by then the wrong box has already been answered and whatever followed from that has happened.

I want the expected text to be part of the step itself. The tempting shortcut is to leave the queue alone and have the action compare the text and throw. That goes wrong together with `AnswerAny`: its condition leaves every message box to the queue whenever the front step is for "MessageBoxForm", so an incidental message ahead of the expected one would fail the test, although `AnswerAny` exists to wave such messages through. Matching before the step is dequeued keeps the class's own rule, that a step waits until its window is on top, and merely makes "its window" more precise.

So the tuple gains a middle item, the text, with null meaning any. `On` keeps its signature and queues null; `Answer` with one argument does the same through a second overload that takes the text. The comparison is `Contains` rather than equality, because messages can carry run-dependent parts; the login tests, for one, look for a message that ends in a run number. An ordinal substring lets a test name the stable part only.

Two places in `Tick` ask whether the top window belongs to the front step, and they have to agree, so both go through one `IsNext`. With a null text it gives what the conditions give now: for a message box, `!IsNext(form)` is true exactly when the queue is empty or the front step is of another type. The posting condition likewise reduces to the type comparison, and the `m_Busy` check stays beside it. Since the action moves to the third tuple item, the dequeue has to follow.

With the text given, the example goes differently. `Answer(DialogResult.Yes, "是否保存")` does not match "保存失败", so the step stays queued. If `AnswerAny` is on, that box gets OK and the step goes on waiting for the confirmation. If it is not on, nothing answers the box until the helper gives up at `m_End`, 30 seconds after it is constructed, and `Done` then fails because the step is still there. Waiting out that limit is slower than failing at once, but it is how a missing dialog of any other type behaves too, and I prefer one rule to two.

The failure text needs to keep up. Today it lists only the messages that were seen, which does not tell a reader which step is stuck, and with texts in play that is the first question. I keep the wording up to the list and append the awaited type and, where there is one, its text. In the example that reads "dialog not reached after: 保存失败; waiting for MessageBoxForm with the text 是否保存". The suffix is built only when a step remains, because `Assert.True` evaluates its message even on success and `Peek` on an empty queue would throw.

A test of this should pin three things: a matching box gets the given answer, a differing box under `AnswerAny` gets OK while the step survives for the later one, and a differing box without `AnswerAny` makes `Done` fail with both texts in its message. The one-argument `Answer` must still take whichever message box comes first.

@@ -123,17 +123,32 @@
 	}
 
 	// Answers the program's modal windows in order from a timer on the test thread: each step waits
-	// until a window of its type is on top, then runs on it. Message boxes' texts are kept in Messages.
+	// until a window of its type (a message box: with its text, if the step names one) is on top,
+	// then runs on it. Message boxes' texts are kept in Messages.
 	class Dialogs : IDisposable
 	{
-		readonly Queue<Tuple<string, Action<Form>>> m_Steps = new Queue<Tuple<string, Action<Form>>>();
+		// window type, part of the message box's text (null: any), what to do
+		readonly Queue<Tuple<string, string, Action<Form>>> m_Steps = new Queue<Tuple<string, string, Action<Form>>>();
 		readonly Timer m_Timer = new Timer();
 		readonly DateTime m_End = DateTime.Now.AddSeconds(30);
 		public readonly List<string> Messages = new List<string>();
 
-		public Dialogs On(string type, Action<Form> act) { m_Steps.Enqueue(Tuple.Create(type, act)); return this; }
-		public Dialogs Answer(DialogResult r) { return On("MessageBoxForm", f => f.DialogResult = r); }
-		// Any message box with no step of its own is answered OK.
+		public Dialogs On(string type, Action<Form> act) { return Step(type, null, act); }
+		public Dialogs Answer(DialogResult r) { return Answer(r, null); }
+		// Answers only a message box whose text contains the given one; the step waits for it.
+		public Dialogs Answer(DialogResult r, string text) { return Step("MessageBoxForm", text, f => f.DialogResult = r); }
+		Dialogs Step(string type, string text, Action<Form> act) { m_Steps.Enqueue(Tuple.Create(type, text, act)); return this; }
+
+		// Whether the window is the one the next step waits for.
+		bool IsNext(Form form)
+		{
+			if (m_Steps.Count == 0 || form.GetType().Name != m_Steps.Peek().Item1) return false;
+			string text = m_Steps.Peek().Item2;
+			return text == null || ((string)Program.Field(form, "msgbox_text")).Contains(text);
+		}
+
+		// Any message box with no step of its own is answered OK, also while the next step waits
+		// for a message box with another text.
 		public Dialogs AnswerAny() { m_bAnyMessage = true; return this; }
 		bool m_bAnyMessage;
 		public bool Expired;
@@ -170,7 +185,7 @@
 				else form.Hide();
 				return;
 			}
-			if (m_bAnyMessage && form != null && form.GetType().Name == "MessageBoxForm" && (m_Steps.Count == 0 || m_Steps.Peek().Item1 != "MessageBoxForm"))
+			if (m_bAnyMessage && form != null && form.GetType().Name == "MessageBoxForm" && !IsNext(form))
 			{
 				form.DialogResult = DialogResult.OK;
 				return;
@@ -180,9 +195,9 @@
 			// posted, so that the timer ticks again in a dialog the step opens; not on a form whose
 			// step has not returned yet (a user's next step waits until the command that opened the
 			// dialog is done, e.g. 保存's reset of the form after its message box)
-			if (form != null && form.GetType().Name == m_Steps.Peek().Item1 && !m_Busy.Contains(form))
-			{
-				Action<Form> act = m_Steps.Dequeue().Item2;
+			if (form != null && IsNext(form) && !m_Busy.Contains(form))
+			{
+				Action<Form> act = m_Steps.Dequeue().Item3;
 				form.BeginInvoke((Action)delegate
 				{
 					m_Busy.Add(form);
@@ -204,7 +219,13 @@
 		public void Done()
 		{
 			if (m_Error != null) throw new Exception("in a dialog: " + m_Error.InnerException?.Message, m_Error);
-			Assert.True(m_Steps.Count == 0, "dialog not reached after: " + string.Join(" / ", Messages));
+			string sNext = "";
+			if (m_Steps.Count > 0)
+			{
+				sNext = "; waiting for " + m_Steps.Peek().Item1;
+				if (m_Steps.Peek().Item2 != null) sNext += " with the text " + m_Steps.Peek().Item2;
+			}
+			Assert.True(m_Steps.Count == 0, "dialog not reached after: " + string.Join(" / ", Messages) + sNext);
 		}
 	}
 }
